The checker tests can store only one shape of DLP selection: a recording event for conferences together with a sent message for chats. A domain that chose events of only one sort is never tried, so nothing shows that the conference and chat selections are judged apart. It should be possible to store a domain with either selection left empty, and the tests should pin down that the empty side sends nothing while the other still does. They should also show that two domains with opposite selections each get their own answer. Existing cases keep their present meaning.

AddDomain has one knob, dlpActive. Whatever a test asks for, the stored feature carries EventTypes with RecordingStarted and ChatEventTypes with MessageSent. The summary above it says as much, and so does the comment at the top. A test can switch the feature on or off, but it cannot say what the domain chose, so every stored selection has both halves filled.

That leaves a gap in what these tests can notice. Take a checker that wrongly demands a non-empty conference selection before it lets any chat event out. With AddDomain(dlpActive: true) the conference half is always filled, so asking about MessageSent gives true, and the fault stays hidden. The mirrored fault, where a conference event depends on the chat half, hides in the same way. The two halves are separate properties with separate enum types, so a domain interested only in recordings or only in messages is an ordinary thing to store.

I want the helper to accept the two selections as optional arguments, conferenceKinds and chatKinds. Left out, each falls back to the single kind stored today, so a call that passes only dlpActive writes exactly the same document as before. An explicit empty array means the domain chose nothing on that side. Null and empty therefore mean different things, and the summary has to say so, because a reader could otherwise take omission for an empty selection.

The other way would be a second helper, or building a UserDomain by hand inside each new test. Both repeat the title, the Guid and the nesting of features just to vary one list, and the copies would drift. Two more booleans would cover the empty case but read poorly at the call, and they could not carry any other kind later. Arrays of the domain model's own enums say directly what gets stored, and named arguments keep the calls readable.

I do not want to depend on the exact collection type of EventTypes and ChatEventTypes. They are already assigned from collection expressions, so spreading the argument, or its fallback, into another collection expression keeps that form and should suit whatever type they have. The fallback sits right where the value is stored, so the usual selection is still readable in the initializer.

With conferenceKinds: [] the stored domain has no conference kinds and still has MessageSent. I expect RecordingStarted to come back with Satisfied false and MessageSent with true. Under the present helper that same pair of questions can only be put to a domain that chose both, where an active feature should give true twice. With chatKinds: [] the expectation flips: RecordingStarted true, MessageSent false. Each test asserts both sides, because a refusal alone would also pass if the checker refused everything or never found the domain.

The last case is about two domains at once. The provider is shared by the whole class, and the checker probably reads domains through a cache, given that the tests use one long-lived container. If an answer were ever remembered by event kind and not by domain, separate tests would reveal it only when their order happened to be unlucky. Storing one conference-only domain and one chat-only domain in a single test, then asking both about RecordingStarted and then both about MessageSent, fixes that order. The expected answers are true, false, false, true, so a result carried from one domain to the next fails in either direction.

One assumption deserves a check against the checker itself: that an empty selection means nothing goes out, and not that everything does. The existing test name, which says chat events go out only for the kinds the domain chose, points firmly to the first reading, and I am writing the cases to that. It should also be confirmed that an empty list comes back from the database as an empty list. If it came back as null, the new cases would be the first to show how the checker copes, which is a useful thing to learn.

I am keeping to enum members these tests already use. The domain model very likely has more kinds, and a selection of several would be a fair case too, but the point here is the independence of the two halves, and RecordingStarted with MessageSent is enough to prove it. The new parameters leave room for a wider selection later without touching the helper again.

The comments have to follow. The opening text says each test stores a domain with one kind of each sort, which stops being true once a side may be empty and one test stores two domains. It should speak of domains and of at most one kind on each side. The existing assertions stay as they are, including the pair that expects refusals while DLP is off, since those still rely on the usual selection being stored when nothing else is passed.

@@ -1,8 +1,8 @@
 /*
  * Integration tests of the DLP requirement checker against a fresh MongoDB database. Each test
- * stores a domain whose DLP feature chooses one conference event kind and one chat event kind,
- * then asks the checker whether an event should go out for that domain. The provider is built once
- * per class and shared, so every test adds its own domain under a new Guid. Build sets
+ * stores domains whose DLP feature chooses at most one conference event kind and at most one chat
+ * event kind, then asks the checker whether an event should go out for them. The provider is built
+ * once per class and shared, so every test adds its own domains under new Guids. Build sets
  * TestModule.Configuration before Configure runs, as ConfigureDependencies reads it.
  */
 using Backyard.Modules;
@@ -67,11 +67,15 @@
     }
 
     /// <summary>
-    /// Stores a domain whose DLP feature selects only RecordingStarted among conference events and
-    /// MessageSent among chat events. dlpActive sets whether the feature is on. Returns the id the
-    /// checker looks the domain up by.
+    /// Stores a domain whose DLP feature selects the given conference and chat event kinds. A
+    /// selection that is left out is RecordingStarted alone for conferences and MessageSent alone
+    /// for chats; an empty one means the domain chose nothing of that sort. dlpActive sets whether
+    /// the feature is on. Returns the id the checker looks the domain up by.
     /// </summary>
-    private static async Task<string> AddDomain(bool dlpActive)
+    private static async Task<string> AddDomain(
+        bool dlpActive,
+        DomainDlpEventType[]? conferenceKinds = null,
+        DomainChatDlpEventType[]? chatKinds = null)
     {
         var domain = new UserDomain
         {
@@ -82,8 +86,8 @@
                 Dlp = new DlpFeature
                 {
                     IsActive = dlpActive,
-                    EventTypes = [DomainDlpEventType.RecordingStarted],
-                    ChatEventTypes = [DomainChatDlpEventType.MessageSent],
+                    EventTypes = [.. conferenceKinds ?? [DomainDlpEventType.RecordingStarted]],
+                    ChatEventTypes = [.. chatKinds ?? [DomainChatDlpEventType.MessageSent]],
                 }
             }
         };
@@ -106,6 +110,16 @@
         Assert.Equal(expected, requirement.Satisfied);
     }
 
+    [Fact]
+    public async Task A_domain_without_conference_kinds_sends_only_its_chat_events()
+    {
+        var domainId = await AddDomain(dlpActive: true, conferenceKinds: []);
+        var checker = Services.GetRequiredService<IDlpRequirementChecker>();
+
+        Assert.False((await checker.Check(domainId, DlpEventType.RecordingStarted)).Satisfied);
+        Assert.True((await checker.Check(domainId, ChatDlpEventType.MessageSent)).Satisfied);
+    }
+
     [Theory]
     [InlineData(ChatDlpEventType.MessageSent, true)]
     [InlineData(ChatDlpEventType.FileSent, false)]
@@ -121,6 +135,16 @@
     }
 
     [Fact]
+    public async Task A_domain_without_chat_kinds_sends_only_its_conference_events()
+    {
+        var domainId = await AddDomain(dlpActive: true, chatKinds: []);
+        var checker = Services.GetRequiredService<IDlpRequirementChecker>();
+
+        Assert.True((await checker.Check(domainId, DlpEventType.RecordingStarted)).Satisfied);
+        Assert.False((await checker.Check(domainId, ChatDlpEventType.MessageSent)).Satisfied);
+    }
+
+    [Fact]
     public async Task Nothing_goes_out_while_the_domain_has_DLP_off()
     {
         var domainId = await AddDomain(dlpActive: false);
@@ -131,4 +155,19 @@
         Assert.False((await checker.Check(domainId, DlpEventType.RecordingStarted)).Satisfied);
         Assert.False((await checker.Check(domainId, ChatDlpEventType.MessageSent)).Satisfied);
     }
+
+    [Fact]
+    public async Task Each_domain_is_judged_by_its_own_selection()
+    {
+        var conferenceOnly = await AddDomain(dlpActive: true, chatKinds: []);
+        var chatOnly = await AddDomain(dlpActive: true, conferenceKinds: []);
+        var checker = Services.GetRequiredService<IDlpRequirementChecker>();
+
+        // The same kind is asked of both domains in turn, so an answer carried over from one to
+        // the other would show.
+        Assert.True((await checker.Check(conferenceOnly, DlpEventType.RecordingStarted)).Satisfied);
+        Assert.False((await checker.Check(chatOnly, DlpEventType.RecordingStarted)).Satisfied);
+        Assert.False((await checker.Check(conferenceOnly, ChatDlpEventType.MessageSent)).Satisfied);
+        Assert.True((await checker.Check(chatOnly, ChatDlpEventType.MessageSent)).Satisfied);
+    }
 }
